Pressing a button from a typed line needs its exact "Type.Method" name, and nothing on screen gives it. The screen description lists panels, texts and bars but never the buttons or what they call, so finding the right press line means reading the game's scenes or scripts. Add a command that lists every active button with the press lines that would trigger its click handlers, in the exact form "press" accepts. Each entry should say whether the button is disabled and whether a press would reach that button's own component.

Run sends "press" lines to Press. Press splits the target on dots and looks up the first part with typeof(GameController).Assembly.GetType. It then asks that type for a public instance method with no parameters. It invokes that method on the first active component of the type. This is the only way a typed line can do what a tap on a button does. Nothing tells the player which "Type.Method" pairs exist or which ones a given button would fire. Show reports panels, texts, bars and play state, but no buttons at all. Someone at the menu can read "panels: ..." and the texts, and then has to guess that the play button is "SelectLevel.Play" and not something else.

The information is already in the scene. Each Button carries an onClick event, and its persistent listeners are the handlers wired up in the editor. The event exposes GetPersistentEventCount, GetPersistentTarget and GetPersistentMethodName. For each listener I can take the target object's type name and the method name and join them with a dot. That gives the same string Press parses. So the new command walks the active buttons and prints, for each one, its name and the press lines behind it.

A listener's target and method are not always reachable by Press. The listing has to apply exactly the rules Press applies, or it will advertise lines that answer "no button". Today Press inlines the lookup: GetType on the game assembly, then GetMethod with Public | Instance and Type.EmptyTypes. I am moving that pair of calls into one small helper that returns the method and hands back the type through an out parameter. Press and the listing then both call it. Press keeps using the returned type, not method.DeclaringType, for Active(type). An inherited method would otherwise make it search the base type's components, and that would change which component receives the press.

Press must keep its behaviour exactly. When the target has other than two parts, the method stays null and the reply is "no button " plus the target. When the type is unknown or has no matching method, the reply is the same. When no component of the type is active, the reply is "no active " plus the type name. The only difference is that the type variable starts as null and is filled by the helper. It is read only after the null check on the method, so it is always assigned by then.

For each listener the listing decides between four outcomes. First, the helper can return null, for example because the target is a GameObject or an engine component that the game assembly does not define, or because the method takes arguments such as SetActive(bool). In that case the entry is marked "(not pressable)". I also compare the type found by name with the target's actual type. If the game assembly resolved the short name to a different type, for instance when the real type sits in a namespace, Press would hit the wrong class, so such entries are also not pressable. Second, the lookup can succeed while the first active component of that type is missing. Third, that first component can be a different component than the listener's target. Press always sends to Active(type).FirstOrDefault(), so when two components of the same type are active, the button's own target may not be the one a press reaches. These cases are marked "(no active X)" and "(press reaches another X)", with X the type name. When the first active component is the target itself, the entry is the bare "Type.Method".

Take an example. Suppose the menu has an active Button named btnPlay whose onClick calls Play on the active SelectLevel component. Today the line "buttons" falls through the switch and gives "unknown line, skipped: buttons". With the new case it gives "btnPlay: SelectLevel.Play". A second button whose only listener is GameObject.SetActive on some panel gives "btnClose: GameObject.SetActive (not pressable)". GetType("GameObject") on the game's assembly is null, so the helper returns null.

The Button's own state matters too. Press ignores it entirely: it calls the method whether or not the button could be clicked. The listing should not hide disabled buttons, because Show already reads Button.enabled to decide which levels are open. A player should be able to see that a level button is there but locked. So every active Button is listed, and those whose enabled or interactable flag is off get " (disabled)" after their name. A button with no persistent listeners reads "no press target". This covers buttons wired only with AddListener at runtime, since such listeners are not persistent and cannot be enumerated. The wording is honest about that and does not claim the button does nothing. When no button is active at all, the reply is "no buttons here". That is deliberately non-empty: an empty reply means success with nothing to print, and Program would print nothing.

Finding the buttons reuses Active<Button>(), so the scan follows Engine.AllObjects order and activeInHierarchy like everything else here. It takes one Button per object through GetComponent, the same way Show treats Text and Image. Output order therefore matches the order of the other listings, and tests can rely on it as much as they rely on Show's text lines.

I considered adding a "buttons:" line to Show instead of a new command. Show is already long, and several tests assert on its output with Contains and StartsWith. One more line would not break those, but Show would grow several lines per screen on every call. A separate command keeps Show's output as it is and lets a player ask for buttons only when needed. I also considered letting "press" take a button name and invoke onClick directly. Exceptions from a UnityEvent handler would then come through outside the TargetInvocationException wrapping that Run catches, and Press would get a second, looser meaning. Listing the exact lines keeps Press as the single way to act.

The new case goes next to "show" in Run's switch. Like "show", it does not look at a second word. The switch value is the first word whatever the word count, so "buttons" and "buttons extra" both list. This matches how "show" already treats extra words. The line "buttons" alone has one word, and FirstOrDefault gives "buttons".

In Targets, the listener target is typed as UnityEngine.Object. The file imports both System and UnityEngine, so a bare Object would be ambiguous. Comparing the first active component with that target uses UnityEngine.Object's equality operators, which is what the existing code relies on when it compares components with null. Null targets or empty method names are skipped rather than printed. Those are listener slots left empty in the editor, and they call nothing. Whether the engine's Button reports persistent listeners the way Unity does still has to be checked against the engine's UI types, but the calls are the public UnityEventBase API.

The comments need to follow. The header block lists the actions a line can take and the methods behind them. It gains the button listing and a sentence on what Buttons prints. The class summary says the class prints what the screen shows, and it now also mentions the buttons it offers. The comment in Press about public parameterless methods moves to the helper, because that is where the rule now lives.

A test should pin down four things. On the menu, "buttons" contains the play button with "SelectLevel.Play". Running exactly that press line then succeeds with an empty reply. A listener on a GameObject method is reported as not pressable. Where no Button is active, the reply is "no buttons here". It is also worth checking that Press still answers "no button SelectLevel" for a one-part target and "no active SelectLevel" outside the menu, since its lookup now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Turns each typed line into one action: invoking a public parameterless method on an active
  * component, setting the joystick axes, advancing the engine clock, changing network reachability,
- * or describing the screen as text. Run dispatches on the first word. Press and Stick find their
- * targets through Active, which scans the active objects in Engine.AllObjects. Show gathers the
- * scene, panels, texts, bars, level-select state, end screen, boss, player and pick-ups into
- * lines. An empty reply means the action succeeded with nothing to print, and Program then prints
+ * describing the screen as text, or listing the buttons it offers. Run dispatches on the first
+ * word. Press and Stick find their targets through Active, which scans the active objects in
+ * Engine.AllObjects. Show gathers the scene, panels, texts, bars, level-select state, end screen,
+ * boss, player and pick-ups into lines. Buttons lists each active Button with the Type.Method
+ * targets its click event calls, written as press accepts them and checked by the same lookup.
+ * An empty reply means the action succeeded with nothing to print, and Program then prints
  * nothing.
  */
 using System;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Turns the player's typed lines into input, as the engine passes on touches, and prints what the
-/// screen shows.
+/// screen shows and which buttons it offers.
 /// </summary>
 public static class Commands
 {
@@ -69,6 +71,8 @@
                     return "";
                 case "show":
                     return Show();
+                case "buttons":
+                    return Buttons();
             }
         }
         catch (TargetInvocationException e)
@@ -88,10 +92,8 @@
         // SelectLevel in the assembly that holds GameController. Any other number of dots gives a
         // null type and "no button".
         string[] parts = target.Split('.');
-        Type type = parts.Length == 2 ? typeof(GameController).Assembly.GetType(parts[0]) : null;
-        // Only public instance methods with no parameters match, which is why Invoke below passes
-        // no arguments.
-        MethodInfo method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        Type type = null;
+        MethodInfo method = parts.Length == 2 ? Pressable(parts[0], parts[1], out type) : null;
         if (method == null)
         {
             return "no button " + target;
@@ -105,6 +107,19 @@
         }
         method.Invoke(component, null);
         return "";
+    }
+
+    /// <summary>
+    /// The method a press line names, looked up by type name in the assembly that holds
+    /// GameController, or null when there is none. Both Press and Buttons use it, so a listed
+    /// target is always one that press accepts.
+    /// </summary>
+    private static MethodInfo Pressable(string typeName, string methodName, out Type type)
+    {
+        type = typeof(GameController).Assembly.GetType(typeName);
+        // Only public instance methods with no parameters match, which is why Press invokes with
+        // no arguments.
+        return type?.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
     }
 
     private static string Stick((int h, int v) direction)
@@ -237,6 +252,68 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// What can be pressed: each active Button by name, with the press targets its click event
+    /// calls. Buttons that are switched off or not interactable are marked "(disabled)", because
+    /// press itself ignores that state.
+    /// </summary>
+    public static string Buttons()
+    {
+        var lines = new List<string>();
+        foreach (Button button in Active<Button>())
+        {
+            List<string> targets = Targets(button).ToList();
+            lines.Add(button.name + (button.enabled && button.interactable ? "" : " (disabled)") + ": "
+                + (targets.Count > 0 ? string.Join(", ", targets) : "no press target"));
+        }
+        // Never empty, since an empty reply would read as a silent success.
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no buttons here";
+    }
+
+    /// <summary>
+    /// The persistent click listeners of a button as "Type.Method". Listeners added at runtime are
+    /// not persistent and cannot be listed. A listener press cannot call is marked, and so is one
+    /// whose component is not the one press would reach.
+    /// </summary>
+    private static IEnumerable<string> Targets(Button button)
+    {
+        Button.ButtonClickedEvent click = button.onClick;
+        for (int i = 0; i < click.GetPersistentEventCount(); i++)
+        {
+            UnityEngine.Object target = click.GetPersistentTarget(i);
+            string methodName = click.GetPersistentMethodName(i);
+            // Empty listener slots call nothing.
+            if (target == null || string.IsNullOrEmpty(methodName))
+            {
+                continue;
+            }
+            string typeName = target.GetType().Name;
+            string line = typeName + "." + methodName;
+            // GameObject methods, engine components and methods with arguments are not found by
+            // the lookup, and a short name that resolves to another type would press the wrong
+            // one.
+            if (Pressable(typeName, methodName, out Type type) == null || type != target.GetType())
+            {
+                yield return line + " (not pressable)";
+                continue;
+            }
+            // Press sends to the first active component of the type, which need not be this one.
+            Component first = Active(type).FirstOrDefault();
+            if (first == null)
+            {
+                yield return line + " (no active " + typeName + ")";
+            }
+            else if (first != target)
+            {
+                yield return line + " (press reaches another " + typeName + ")";
+            }
+            else
+            {
+                yield return line;
+            }
+        }
+    }
+
     private static AudioSource FindMusic() => Active<AudioSource>().FirstOrDefault(a => a.name == "music");
 
     /// <summary>
